The green laser pointer strength can only be judged by committing to it. Today the chosen strength reaches the instrument only on confirmation, which also overwrites the saved setting, so someone comparing low light with standard on a real target has to save each one in turn. The settings view should let a screen try the selected strength on a lit pointer without saving it, and tell the screen whether anything was sent. Leaving without confirming should put the instrument back to the saved strength. A pointer that is off must not be touched, and confirming must work as it does now.

The only path from the selected row to the instrument is DoWork. It reads the stored parameters, replaces GreenHighPowerLaserMode according to the row, calls Write, and only then looks at the TSControl. If there is one and its LaserPointerGreen is ON, it fills a GreenLaserPrm with the mode and a Distance of -1 and awaits SetLaserPointerGreenStateAsync. Saving and sending are therefore one act. Nothing lets the user see a strength on the target before it becomes the stored setting.

That matters because strength is a visual choice. Whether low light is enough depends on the target, the distance and the daylight, and the words on the row cannot answer that. A user who wants to compare has to confirm one value, look, come back, confirm the other, and remember which one was stored to begin with. If they lose track, the original setting is gone, because each confirmation has already written over it.

Take a stored mode of STANDARD, a lit pointer and LowLight selected in the row. Under the present code the only way to see low light is DoWork, which writes LOW_LIGHT to the file and sends LOW_LIGHT. Going back means selecting Standard and confirming again. With the new behaviour, PreviewStrengthAsync sends LOW_LIGHT and returns true while the file still holds STANDARD. If the user then leaves, RestoreStrengthAsync reads STANDARD from the file and sends that.

I want two operations rather than one. Trying a strength and giving it up happen at different moments on the screen: the first when a choice is made, the second when the user walks away. A flag on DoWork that skips the write would cover only the first half and would blur what the confirm button means. Separate methods leave DoWork with its current signature and its current job, so whatever already awaits it carries on unchanged.

Another option is to send from inside the row itself whenever its value is set. I rule that out because the row holds a value and its text and has no TSControl, and because setting the row when the screen opens would then talk to the instrument before the user has touched anything. An explicit call from the screen is easier to reason about. I know the Droid fragment constructs this view with the global TSControl, so the screen side already has an object it can call, though wiring up the calls there is separate work.

Both the preview and the confirmation need the same two steps, so I pull them out of DoWork. ApplySelectedMode holds the switch from the row's LowLight or Standard to LOW_LIGHT or STANDARD, and SendModeAsync builds the GreenLaserPrm and awaits the call. Keeping a second copy of either would invite the preview to drift from what confirming really does, which would defeat its purpose. The Distance of -1 stays exactly as it is and is now set in one place for all three paths.

The condition on the pointer also needs one home. IsPointerOn combines the null check on TSControl with the comparison against HardwareSwitch.ON, in the same order as the nested ifs in DoWork, so a missing TSControl never gets dereferenced. I keep that condition for previewing as well. The name SetLaserPointerGreenStateAsync suggests that the call sets the whole pointer state, so it could probably light a pointer that the user has switched off, and a preview must not do that.

With the pointer OFF and LowLight selected, confirming today writes LOW_LIGHT and sends nothing, and that remains so. A preview in the same situation returns false before it sets anything or sends anything. The return value is there so that the screen can explain why nothing has changed on the target instead of leaving the user puzzled. A later restore then finds that no preview took place and returns at once, so leaving the screen costs no traffic.

The restore depends on knowing whether a preview has gone out, and IsStrengthPreviewed records that. I set it before the send and not after. If SetLaserPointerGreenStateAsync throws part way, the instrument may or may not have taken the new mode, and the safe assumption is that it has. A screen that catches the exception and then leaves still gets the saved strength sent again. A needless resend of the stored mode is a much smaller problem than an instrument left on a strength nobody saved.

The same thinking decides where DoWork clears the flag. Suppose LowLight is previewed, then Standard is selected and confirmed, and the send throws after Write. The file says STANDARD while the instrument may still be on LOW_LIGHT. By clearing the flag only after the send completes, I leave a later restore able to send the stored STANDARD. If the pointer is off at confirmation, the flag is cleared too, because the choice is saved and there is nothing lit to correct.

For the value to go back to, I read the file again at restore time instead of remembering the mode from when the screen opened. The row offers only LowLight and Standard, so remembering the row would lose any other stored mode, whereas the parameter object carries whatever was read straight into OperationMode. It also means a restore after a failed confirmation uses the value that was just written. The preview itself needs no read, since the mode is the only stored value that gets sent and Write is never called there.

One case I accept is a pointer switched off between the preview and the restore. RestoreStrengthAsync sends nothing then and forgets the preview. This relies on the code that switches the pointer on using the stored parameters, which is probably so, given that confirming with the pointer off already depends on the same thing, but it should be checked. Quick successive previews may also overlap; each sends the row's choice at the time of its call, and I expect TSControl to keep commands in order, which also needs checking.

Tests should pin down the separation first: with STANDARD stored and the pointer ON, previewing LowLight returns true, sends LOW_LIGHT with Distance -1, and leaves the file at STANDARD. Restoring then sends STANDARD once, and a second restore sends nothing. With the pointer OFF or no TSControl, a preview returns false and sends nothing. Confirming after a preview writes and sends the choice, and a restore after that does nothing. A send that throws during a preview must still allow a restore.

Existing callers should notice no difference. The constructor is untouched, and DoWork still reads, replaces the mode, writes and then sends under the same condition, in that order. No stored value or format changes, and no new display text is needed, because the preview reuses the row that is already there. The opening comment says DoWork converts between the row's enum and the stored mode, which stops being accurate once that step has its own method, so I bring it up to date and describe the two new operations there.

@@ -3,7 +3,9 @@
  * OnInitialzeView reads the stored mode into the single select row. DoWork reads the stored
  * parameters again, replaces the mode with the row's choice and writes them back. It then sends
  * the mode to the instrument, but only when a TSControl is present and its green pointer is on.
- * The nested view class owns the two choices and their display text, and DoWork and
+ * PreviewStrengthAsync sends the row's choice under the same condition without saving it, and
+ * RestoreStrengthAsync sends the stored mode again when the user leaves without confirming.
+ * The nested view class owns the two choices and their display text, and ApplySelectedMode and
  * OnInitialzeView convert between its enum and the stored GreenHighPowerLaserMode.
  */
 namespace ObveDex.Mobile.App
@@ -51,6 +53,35 @@
       this.ViewList.Add( this.ViewLaserGreenStrengthStyle );
     }
 
+    /// <summary>
+    /// 選択中の光強度をパラメータに反映する
+    /// </summary>
+    /// <param name="greenLaserPrmIo">反映先パラメータ</param>
+    private void ApplySelectedMode( LaserPointerGreenPrmIO greenLaserPrmIo )
+    {
+      switch( ViewLaserGreenStrengthStyle.Item )
+      {
+        case LaserGreenStrength.LowLight:
+          greenLaserPrmIo.GreenHighPowerLaserMode = GreenHighPowerLaserMode.LOW_LIGHT;
+          break;
+        case LaserGreenStrength.Standard:
+          greenLaserPrmIo.GreenHighPowerLaserMode = GreenHighPowerLaserMode.STANDARD;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// パラメータの光強度を機器に送信する
+    /// </summary>
+    /// <param name="greenLaserPrmIo">送信するパラメータ</param>
+    private async Task SendModeAsync( LaserPointerGreenPrmIO greenLaserPrmIo )
+    {
+      TSControl.GreenLaserPrm glPrm = new TSControl.GreenLaserPrm();
+      glPrm.GreenLaserPrmSSeries.OperationMode = greenLaserPrmIo.GreenHighPowerLaserMode;
+      glPrm.GreenLaserPrmSSeries.Distance = -1;
+      await this.TSControl.SetLaserPointerGreenStateAsync( glPrm );
+    }
+
     #endregion
 
     #region 内部変数
@@ -59,6 +90,17 @@
     /// Tsコントロールクラス
     /// </summary>
     private TSControl TSControl{ get; set; }
+
+    /// <summary>
+    /// 緑レーザーポインターが点灯中か
+    /// </summary>
+    private bool IsPointerOn
+      => this.TSControl != null && this.TSControl.LaserPointerGreen == TSControl.HardwareSwitch.ON;
+
+    /// <summary>
+    /// 未保存の光強度を機器に送信したか
+    /// </summary>
+    private bool IsStrengthPreviewed{ get; set; }
 
     /// <summary>
     /// レーザーポインタ使用レーザー光強度Viewクラス
@@ -93,6 +135,49 @@
     }
 
     /// <summary>
+    /// 選択中の光強度を保存せずに機器で試す
+    /// </summary>
+    /// <returns>機器に送信した場合はtrue、消灯中などで送信しない場合はfalse</returns>
+    public async Task<bool> PreviewStrengthAsync()
+    {
+      if( !this.IsPointerOn )
+      {
+        return false;
+      }
+
+      // Only the mode is sent and nothing is written, so the stored parameters are not read.
+      LaserPointerGreenPrmIO greenLaserPrmIo = new LaserPointerGreenPrmIO();
+      this.ApplySelectedMode( greenLaserPrmIo );
+
+      // Set before the send, so that a send that throws can still be followed by a restore.
+      this.IsStrengthPreviewed = true;
+      await this.SendModeAsync( greenLaserPrmIo );
+      return true;
+    }
+
+    /// <summary>
+    /// 試した光強度を保存済みの光強度に戻す
+    /// (確定せずに画面を離れる時に呼ぶ)
+    /// </summary>
+    public async Task RestoreStrengthAsync()
+    {
+      if( !this.IsStrengthPreviewed )
+      {
+        return;
+      }
+
+      // A pointer switched off since the preview is left alone.
+      if( this.IsPointerOn )
+      {
+        LaserPointerGreenPrmIO greenLaserPrmIo = new LaserPointerGreenPrmIO();
+        greenLaserPrmIo.Read();
+        await this.SendModeAsync( greenLaserPrmIo );
+      }
+
+      this.IsStrengthPreviewed = false;
+    }
+
+    /// <summary>
     /// 確定ボタンイベント
     /// </summary>
     public async Task DoWork()
@@ -102,30 +187,19 @@
       greenLaserPrmIo.Read();
 
       // ファイル書込
-      switch( ViewLaserGreenStrengthStyle.Item )
-      {
-        case LaserGreenStrength.LowLight:
-          greenLaserPrmIo.GreenHighPowerLaserMode = GreenHighPowerLaserMode.LOW_LIGHT;
-          break;
-        case LaserGreenStrength.Standard:
-          greenLaserPrmIo.GreenHighPowerLaserMode = GreenHighPowerLaserMode.STANDARD;
-          break;
-      }
+      this.ApplySelectedMode( greenLaserPrmIo );
 
       greenLaserPrmIo.Write();
 
-      if( this.TSControl != null )
-      {
-        // With the pointer off, the choice is only saved to the file and the instrument is not
-        // updated here.
-        if( this.TSControl.LaserPointerGreen == TSControl.HardwareSwitch.ON )
-        {
-          TSControl.GreenLaserPrm glPrm = new TSControl.GreenLaserPrm();
-          glPrm.GreenLaserPrmSSeries.OperationMode = greenLaserPrmIo.GreenHighPowerLaserMode;
-          glPrm.GreenLaserPrmSSeries.Distance = -1;
-          await this.TSControl.SetLaserPointerGreenStateAsync( glPrm );
-        }
-      }
+      // With the pointer off, the choice is only saved to the file and the instrument is not
+      // updated here.
+      if( this.IsPointerOn )
+      {
+        await this.SendModeAsync( greenLaserPrmIo );
+      }
+
+      // Cleared only after the send, so that a restore is still possible if the send throws.
+      this.IsStrengthPreviewed = false;
     }
 
     #endregion
